A return to an ordered item is recorded as a delivery record with a negative quantity, but nothing in the entity says so. Each integration that records a return has to flip the sign itself, and a forgotten minus turns a return into a delivery. Let callers fill the record explicitly as a delivery or as a return, always giving a non-negative quantity, with a negative one rejected. Let them also ask whether a record is a return. Document the sign convention. Setting the properties directly must keep working, and what is stored must not change.

The entity holds a quantity against an ordered item, and `Quant` is a plain `int` whose comments cover only its type: read with `GetInt32`, typed as `int` in `FillTypes`. The class summary speaks of a quantity delivered and never mentions goods coming back. Yet the sign carries meaning. The sales integration assigns `(int)line.Quant`, while the two integrations for returns and reversals assign `-(int)line.Quant`. So a convention that decides whether stock went out or came back lives only in the callers.

That is fragile in a specific way. The setter of `Quant` takes whatever it is given, so a new integration that handles a return and leaves out the minus produces a perfectly valid record saying the opposite of what happened. Reading has the same gap: anyone wanting to know whether a record is a return must know to compare `Quant` with zero. The entity owns the number, so it should own its meaning too.

I want two public methods, `DefinirEntrega` and `DefinirDevolucao`, each taking the order reference, the quantity, the document line and the user. Those are the four values the integrations already set together, so the signature follows existing use. Both go through one private helper that decides the sign, so the rule stands in a single place. A read-only `IsDevolucao` answers the question from the other side. The helper assigns through the properties rather than the backing fields, because `Quant` is virtual and a derived class that overrides a setter should still see the value, exactly as when a caller assigns it.

The obvious alternative is a separate direction field beside a quantity that is always positive. That would need a new column and would give existing negative rows a second, conflicting representation. The class summary also warns that parameter lists, properties, types and ordinals share one order and must change together, so an extra persisted member has a real cost. Keeping the signed `int` and deriving the direction from it avoids all that. Making the `Quant` setter itself reject negatives is out as well, since the return integrations rightly assign negative values today.

Take a document line with quantity 5. At present a return gets -5 only if the caller writes the minus, and an assignment of 5 is accepted just as readily. With the new method, `DefinirDevolucao` given 5 sets `Quant` to -5 and `IsDevolucao` is true, while `DefinirEntrega` given 5 sets 5 and `IsDevolucao` is false. A direct assignment of -5 still stores -5, and `IsDevolucao` is then true for that record too, so it also works for records filled in the old way.

Negative input needs a decision. If `DefinirDevolucao` accepted -5 it would negate it to 5 and silently become a delivery, which is the very mistake I want to prevent. Taking the absolute value would hide the caller's confusion, so the helper throws `ArgumentOutOfRangeException` before it touches any property, and a rejected call leaves the record as it was. The check also rules out `int.MinValue`, whose negation does not fit in an `int`. Zero stays allowed, because the integrations cast the line quantity to `int` and a fractional one could well come out as zero. A zero return therefore reports `IsDevolucao` as false, which is honest, since nothing in the stored value distinguishes it.

The new methods only fill the object; saving stays a separate step, and I say so in their comments because the names could suggest otherwise. No field is introduced, so nothing more is kept in the object's state. One thing still has to be checked: whether any screen binds these records with automatic columns, since a public property could then appear there. The existing integrations can move to the new methods later, once it is clear that their lines never carry negative quantities.

A test should pin both directions with 5, including the three references, then zero in both, then -1 in both with the properties unchanged after the exception. It should also assign `Quant` directly as -5 and expect `IsDevolucao` to be true, so that the old route and the new one keep agreeing.

@@ -6,7 +6,8 @@
 namespace QuabeLor.Data.Sige3
 {
 	/// <summary>
-	/// Quantity delivered against an ordered item, linked to a document line and a user. Parameter
+	/// Quantity delivered against an ordered item, linked to a document line and a user. A return
+	/// is a delivery with a negative quantity. Parameter
 	/// lists, FillProperties, FillTypes and reader ordinals share alphabetical column order and
 	/// must change together.
 	/// </summary>
@@ -23,6 +24,7 @@
 		private long _refUtilizador = 0;
 		private long _refEncomendaOrder = 0;
 		/// <summary>
+		/// Positive for goods delivered, negative for goods returned.
 		/// Quant is an int, read with GetInt32 and typed as int in FillTypes. Changing its type
 		/// means changing all three.
 		/// </summary>
@@ -84,7 +86,13 @@
 			set { _refEncomendaOrder = value; }
 		}
 		
-		// obtem ou define a propriedade Quant
+		// indica se o registo e uma devolucao (quantidade negativa)
+		public bool IsDevolucao
+		{
+			get { return this.Quant < 0; }
+		}
+		
+		// obtem ou define a propriedade Quant (positiva numa entrega, negativa numa devolucao)
 		public virtual int Quant
 		{
 			get { return _Quant; }
@@ -100,6 +108,36 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Fills the record as a delivery of quant units, without saving it. A negative quant is
+		/// rejected: returns go through DefinirDevolucao.
+		/// </summary>
+		public void DefinirEntrega(long refEncomendaOrder, int quant, long refDocumentoLinha, long refUtilizador)
+		{
+			this.DefinirMovimento(refEncomendaOrder, quant, refDocumentoLinha, refUtilizador, false);
+		}
+		
+		/// <summary>
+		/// Fills the record as a return of quant units, without saving it. Quant is given without
+		/// sign and kept as a negative quantity.
+		/// </summary>
+		public void DefinirDevolucao(long refEncomendaOrder, int quant, long refDocumentoLinha, long refUtilizador)
+		{
+			this.DefinirMovimento(refEncomendaOrder, quant, refDocumentoLinha, refUtilizador, true);
+		}
+		
+		// preenche os dados do movimento, com o sinal de Quant de acordo com o sentido
+		private void DefinirMovimento(long refEncomendaOrder, int quant, long refDocumentoLinha, long refUtilizador, bool devolucao)
+		{
+			if (quant < 0)
+				throw new ArgumentOutOfRangeException("quant");
+			
+			this.refEncomendaOrder = refEncomendaOrder;
+			this.Quant = devolucao ? -quant : quant;
+			this.refDocumentoLinha = refDocumentoLinha;
+			this.refUtilizador = refUtilizador;
+		}
+		
 		/// <summary>
 		/// All three references pass through SetReference. PC and USR come from the database's
 		/// current workstation and user, not from the properties. UPD is not sent.
